The week-of-year helper returns an ISO 8601 week number but nothing says which year that week belongs to. Around New Year this is not the calendar year: Monday 31 December 2007 gives week 1, and that is week 1 of 2008. Anyone who pairs the number with the date's own year labels such days wrongly and files them under the wrong period.

Make the matching year available, and offer a sortable year-and-week text such as "2008-W01", empty for DateTime.MinValue like the short-date texts. Existing week numbers and formats must stay as they are.

WeekOfTheYear follows ISO 8601. Its comment explains that Monday to Wednesday are shifted forward three days before the calendar is asked, and the final call uses FirstFourDayWeek with Monday as the first day. The result is a bare int. That is enough to say "week 1", but not "week 1 of which year", and the method's comment gives no warning that the two can part company.

The trouble sits in the few days around New Year. An ISO week belongs as a whole to one year, so the last days of December can fall in week 1 of the next year, and the first days of January can fall in week 52 or 53 of the previous one. For 31 December 2007 the present method returns 1 while date.Year is 2007. Put together, that reads as the first week of 2007, almost a year away from the real date. Friday 1 January 2010 fails the other way: the week is 53 and date.Year is 2010, although that week belongs to 2009.

The kernel's variable helper already turns the week number into text, both plain and padded with the "00" format, so week labels are something this program really produces. Those calls want exactly the number they get now. I therefore leave the signature and result of WeekOfTheYear alone and put the year beside it, in a method that takes the same DateTime. Callers who need only the number notice nothing, and those who need both can ask for both.

The tempting shortcut is to take the year of the shifted date, since the shift is already described in that comment. It does not hold. Tuesday 29 December 2009 shifted by three days lands on 1 January 2010, whose year is 2010, yet the week is week 53 of 2009. The shift is only good enough to make the week number come out right. Taking the year from the Thursday of the week would be correct, but it adds a second piece of date arithmetic that has to agree with the first.

Instead I derive the year from the week number itself. If the date is in January and the week is 52 or higher, the week started in the previous year, so the answer is date.Year minus one. If the date is in December and the week is 1, the answer is date.Year plus one. In every other case it is date.Year. No other days can satisfy those conditions, because a January date otherwise has a small week number and a December date otherwise has a large one. The 52 gets a named constant, because a reader could easily mistake it for a slip where 53 was meant: 52 is the length of the shorter ISO year. Newer versions of the platform ship their own ISO week type, but whether the target framework has it would need checking, and using it for the year alone would leave two sources for one answer.

On top of that I add an extension method that writes both parts as text, with four digits for the year, "-W", and two digits for the week. The fixed widths make plain string sorting follow time order. I pass the invariant culture explicitly, because this is meant as a stable label and not as something to adapt to the user's locale. For 31 December 2007 it gives "2008-W01", for 1 January 2010 "2009-W53", and for Monday 8 January 2024 the unremarkable "2024-W02".

DateTime.MinValue needs a decision. The neighbouring short-date method tests for it first, and the file header says that three of the formatting methods return an empty string for it. A week label for an unset date is just as meaningless, so the new text follows that convention and the header count becomes four. The year method returns an int and has no empty value to offer; for MinValue it simply gives 1, as January with week 1 falls through to date.Year.

The last day at the upper end works as well. The last representable day, 31 December 9999, is a Friday in week 52, so the year stays 9999 and nothing tries to build a date past the limit on that day, because WeekOfTheYear only shifts Monday to Wednesday.

A test should pin down both directions and the ordinary case: 31 December 2007 gives 2008, 1 January 2010 gives 2009, and 8 January 2024 gives 2024. I would add 29 December 2009, which must stay 2009, since it catches anyone who later swaps in the shifted date's year, and Saturday 1 January 2011, which must give "2010-W52" and so guards the 52 boundary. A last check covers the empty text for MinValue.

@@ -1,6 +1,7 @@
 /*
- * Week numbering within a month and within a year, plus extension methods that format a DateTime
- * as text; three of them return an empty string for DateTime.MinValue.
+ * Week numbering within a month and within a year, the year that an ISO 8601 week belongs to, plus
+ * extension methods that format a DateTime as text; four of them return an empty string for
+ * DateTime.MinValue.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,11 @@
 {
     public static class DateTimeHelper
     {
+        /// <summary>
+        /// An ISO 8601 year has either 52 or 53 weeks; this is the shorter of the two.
+        /// </summary>
+        private const int MinWeeksInYear = 52;
+
         #region Methods
 
         /// <summary>
@@ -32,6 +38,8 @@
         /// <summary>
         /// Shifting Monday to Wednesday forward three days makes GetWeekOfYear return ISO 8601 week
         /// numbers; without it, Monday 31 December 2007 would give 53 rather than ISO week 1.
+        /// Around New Year the week can belong to another year than date.Year: pair the number with
+        /// YearOfTheWeek, not with date.Year.
         /// </summary>
         public static int WeekOfTheYear(DateTime date)
         {
@@ -45,9 +53,48 @@
             return calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
 
+        /// <summary>
+        /// Year that the week given by WeekOfTheYear belongs to. It differs from date.Year only around
+        /// New Year: Monday 31 December 2007 is in week 1 of 2008, and Friday 1 January 2010 is in
+        /// week 53 of 2009.
+        /// </summary>
+        public static int YearOfTheWeek(DateTime date)
+        {
+            int week = WeekOfTheYear(date);
+
+            // The first days of January can still be in the last week of the previous year.
+            if (date.Month == 1 && week >= MinWeeksInYear)
+            {
+                return date.Year - 1;
+            }
+
+            // The last days of December can already be in the first week of the next year.
+            if (date.Month == 12 && week == 1)
+            {
+                return date.Year + 1;
+            }
+
+            return date.Year;
+        }
+
         public static string ToDateAvecHeures(this DateTime date)
         {
             return date.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// ISO 8601 year and week, such as "2008-W01" for Monday 31 December 2007. The fixed widths
+        /// make the texts sort in date order.
+        /// </summary>
+        public static string ToYearAndWeekString(this DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return YearOfTheWeek(date).ToString("0000", CultureInfo.InvariantCulture)
+                + "-W" + WeekOfTheYear(date).ToString("00", CultureInfo.InvariantCulture);
         }
 
         public static string ToShortDateAndTimeString(this DateTime date)
